A chart shadow can only fall on an exact diagonal, because Size is used both sideways and vertically. A shadow that is deeper below a shape than beside it, or one that falls straight down, is impossible. Please let the vertical depth differ from Size through a browsable integer setting that is added to Size for the top and bottom only. It should default to zero, so existing charts look the same, and may be negative. The shadow area and the remaining shape area must agree on it, it must survive Assign, and changing it must refresh the chart.

ShadowRect works out where the shadow goes by trimming two sides of the incoming rectangle, one vertical edge and one horizontal edge, chosen by Direction. Both trims use the same number, Size. NonShadowRect then takes that result and shifts it back by Size on both axes to find where the shape itself sits. With a single number feeding both axes, the shadow is always offset by equal amounts sideways and vertically, and Direction only picks which diagonal it lies on.

That is a real limit for a chart decoration. Light from above usually suggests a shadow that is deeper below the shape than beside it, and a legend or panel may want one that falls straight down. No combination of Size and Direction gives either of these: setting Size to 0 removes the sideways depth, but it removes the vertical depth as well.

The first question is how to express the second distance. The obvious form is a pair of absolute settings, one horizontal and one vertical, with Size writing to both. I don't like that here. Size would become ambiguous once the two differ, and when a set of properties is restored one after another, the outcome would depend on whether Size is applied before or after the others. A shadow could come back different from how it was set up.

The other absolute form is a vertical distance with a special value meaning "same as Size". The comment on SetSize says that any integer is accepted without clamping, so there is no spare number to act as that marker without giving negative values two meanings. A separate flag would avoid that, but then two properties describe one distance and can contradict each other.

So I choose a relative setting, VerticalAdjust, which is added to Size for the top and bottom sides only. It is independent of Size, so the order in which the two are set does not matter, and every pair of distances can still be reached. Zero is the natural default and means exactly today's geometry. It also suits code that sets Size on its own: the chart panel code does Result.Size = 2, and that still gives 2 on both axes unless somebody asks for a difference.

I put the sum in one place, a read-only VerticalSize that returns Size + VerticalAdjust and is protected internal. ShadowRect and NonShadowRect both need the number, and the two must never disagree, because the second undoes the shift of the first. Repeating the addition in eight expressions would invite one of them to drift. Keeping it off the public surface leaves only one new knob for users to learn.

Take sdBottomRight, Size 3 and the rectangle (0,0,100,50). Under the present lines ShadowRect gives (3,3,100,50), and NonShadowRect shifts that by -3 and -3 to get (0,0,97,47). With VerticalAdjust at 0 the new lines use 3 for both axes and give the same two rectangles. With VerticalAdjust at 4 the vertical distance is 7, so ShadowRect gives (3,7,100,50) and NonShadowRect gives (0,0,97,43). Both are 97 wide and 43 high, and together they still span the full area.

The straight-down case is Size 0 with VerticalAdjust 3. Today Size 0 returns the input untouched in all four directions. With the adjustment, sdBottomRight and sdBottomLeft both give (0,3,100,50) for the shadow and (0,0,100,47) for the shape, because the sideways distance is nothing. The two directions coincide there, which is right for a shadow with no sideways component. It also means the comment on SetSize, which promises an unchanged rectangle for size 0, needs the condition that there is no vertical adjustment.

Negative values deserve a decision. Size 3 with VerticalAdjust -3 gives a purely sideways shadow, which is useful. Going further, say -5, makes the vertical distance -2, and with sdBottomRight the shadow's top edge moves from 0 to -2, above the input. A negative Size already pushes edges outward in the same way through the same expressions. Clamping only the new number would give the two axes different rules, so I leave it unclamped and say so in the comment on VerticalSize.

The setter follows the neighbouring pattern: compare with the current value, store it, then call Changed. That way setting a new depth refreshes the chart, and assigning the same value again does nothing. The property is browsable with a declared default of 0, and that matches the field's own zero value, so no extra initialisation is needed to make the attribute true.

Assign has to carry the value too. It copies Size and Direction field by field and then calls the base version, so a new field left out here would silently disappear. This matters in practice, since SetChartShadow hands the incoming shadow to FChartShadow.Assign, and a depth set on that shadow would vanish on the way into the panel. I copy it through the field beside Size, which keeps the present behaviour that copying these settings does not go through their setters.

Several comments state the geometry in terms of Size alone, and they would become wrong or incomplete. The note on FSize says it is the offset for two sides, the example above InternalDraw assumes both offsets are 3, and the examples on the two rectangle methods need a case where the distances differ. I update those along with the code. The Direction switch itself stays as it is, including the default TRect returned for a value outside the four cases.

One thing still has to be checked outside this class: code that reserves room for the shadow. Anything that takes its inner area from NonShadowRect picks up the new vertical depth on its own. Anything that subtracts Size by hand, or skips the shadow when Size is 0, would probably ignore the adjustment. With the default of 0 such code gives the same result as today, so this only concerns charts that use the new setting.

Tests should pin both rectangles for all four directions, once with VerticalAdjust 0 and once with 4. The first set guards existing charts, and the second catches an axis mixed up in one branch; for sdTopRight with Size 3, for instance, the shadow should be (3,0,100,43) and the shape (0,7,97,50). I would add the Size 0 case, a negative adjustment, an Assign that keeps the value, and a check that Changed fires once for a new value and not at all for a repeated one.

@@ -25,16 +25,34 @@
     public partial class TRSChartShadow : TRSChartGraphicArea
     {
         /// <summary>
-        /// Offset applied to two sides of the rectangle by ShadowRect and NonShadowRect, in the
-        /// same units as the rectangle's coordinates.
+        /// Distance ShadowRect and NonShadowRect use for the left and right sides, in the same
+        /// units as the rectangle's coordinates. The top and bottom use it plus FVerticalAdjust.
         /// </summary>
         protected internal int FSize;
+
+        /// <summary>
+        /// Amount added to FSize for the top and bottom sides only. It may be negative; 0 keeps
+        /// the shadow equally deep both ways.
+        /// </summary>
+        protected internal int FVerticalAdjust;
         protected internal TRSShadowDirection FDirection;
         protected internal TRSShapeStyle FStyle;
 
         /// <summary>
-        /// Any integer is accepted without clamping; a size of 0 makes ShadowRect return the input
-        /// rectangle unchanged for any of the four directions.
+        /// Raises Changed only when the adjustment actually differs. Like Size, it takes any
+        /// integer without clamping.
+        /// </summary>
+        internal void SetVerticalAdjust(int Value)
+        {
+            if ((Value != VerticalAdjust)) {
+                FVerticalAdjust = Value;
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// Any integer is accepted without clamping; with no vertical adjustment, a size of 0 makes
+        /// ShadowRect return the input rectangle unchanged for any of the four directions.
         /// </summary>
         internal void SetSize(int Value)
         {
@@ -72,8 +90,8 @@
         }
 
         /// <summary>
-        /// With sdBottomRight and Size 3, the rectangle (0,0,100,50) is drawn as (3,3,100,50),
-        /// after the base class has done its own drawing.
+        /// With sdBottomRight, Size 3 and no vertical adjustment, the rectangle (0,0,100,50) is
+        /// drawn as (3,3,100,50), after the base class has done its own drawing.
         /// </summary>
         protected internal override void InternalDraw(TCanvas Canvas, TRect ARect)
         {
@@ -120,13 +138,14 @@
         }
 
         /// <summary>
-        /// Size and Direction are copied through the fields, so their setters and Changed are
-        /// bypassed for them; Style is left as it was.
+        /// Size, VerticalAdjust and Direction are copied through the fields, so their setters and
+        /// Changed are bypassed for them; Style is left as it was.
         /// </summary>
         public override void Assign(MarshalByRefObject Source)
         {
             if ((Source is TRSChartShadow)) {
                 FSize = (Source as TRSChartShadow).Size;
+                FVerticalAdjust = (Source as TRSChartShadow).VerticalAdjust;
                 FDirection = (Source as TRSChartShadow).Direction;
             }
             base.Assign(Source);
@@ -145,51 +164,52 @@
         }
 
         /// <summary>
-        /// Trims Size from the two sides opposite the shadow's direction. For example, sdTopLeft
-        /// with Size 3 turns (0,0,100,50) into (0,0,97,47). Any Direction value outside the four
-        /// cases returns a default TRect.
+        /// Trims the two sides opposite the shadow's direction: Size from the left or right, and
+        /// VerticalSize from the top or bottom. For example, sdTopLeft with Size 3 and
+        /// VerticalAdjust 4 turns (0,0,100,50) into (0,0,97,43). Any Direction value outside the
+        /// four cases returns a default TRect.
         /// </summary>
         public TRect ShadowRect(TRect ARect)
         {
             TRect result = new TRect();
             switch (Direction) {
                 case TRSShadowDirection.sdBottomRight:
-                    result = Types.Rect(ARect.Left + Size, ARect.Top + Size, ARect.Right, ARect.Bottom);
+                    result = Types.Rect(ARect.Left + Size, ARect.Top + VerticalSize, ARect.Right, ARect.Bottom);
                     break;
                 case TRSShadowDirection.sdBottomLeft:
-                    result = Types.Rect(ARect.Left, ARect.Top + Size, ARect.Right - Size, ARect.Bottom);
+                    result = Types.Rect(ARect.Left, ARect.Top + VerticalSize, ARect.Right - Size, ARect.Bottom);
                     break;
                 case TRSShadowDirection.sdTopRight:
-                    result = Types.Rect(ARect.Left + Size, ARect.Top, ARect.Right, ARect.Bottom - Size);
+                    result = Types.Rect(ARect.Left + Size, ARect.Top, ARect.Right, ARect.Bottom - VerticalSize);
                     break;
                 case TRSShadowDirection.sdTopLeft:
-                    result = Types.Rect(ARect.Left, ARect.Top, ARect.Right - Size, ARect.Bottom - Size);
+                    result = Types.Rect(ARect.Left, ARect.Top, ARect.Right - Size, ARect.Bottom - VerticalSize);
                     break;
             }
             return result;
         }
 
         /// <summary>
-        /// Moves the shadow rectangle back by Size toward the opposite corner, so it has the same
-        /// size as the shadow. For sdBottomRight, Size 3 and (0,0,100,50), ShadowRect gives
-        /// (3,3,100,50) and the offset gives (0,0,97,47). The two rectangles together span the
-        /// original area.
+        /// Moves the shadow rectangle back by Size sideways and by VerticalSize up or down, toward
+        /// the opposite corner, so it has the same size as the shadow. For sdBottomRight, Size 3,
+        /// VerticalAdjust 4 and (0,0,100,50), ShadowRect gives (3,7,100,50) and the offset gives
+        /// (0,0,97,43). The two rectangles together span the original area.
         /// </summary>
         public TRect NonShadowRect(TRect ARect)
         {
             TRect result = ShadowRect(ARect);
             switch (Direction) {
                 case TRSShadowDirection.sdBottomRight:
-                    Types.OffsetRect(ref result, -(Size), -(Size));
+                    Types.OffsetRect(ref result, -(Size), -(VerticalSize));
                     break;
                 case TRSShadowDirection.sdBottomLeft:
-                    Types.OffsetRect(ref result, Size, -(Size));
+                    Types.OffsetRect(ref result, Size, -(VerticalSize));
                     break;
                 case TRSShadowDirection.sdTopRight:
-                    Types.OffsetRect(ref result, -(Size), Size);
+                    Types.OffsetRect(ref result, -(Size), VerticalSize);
                     break;
                 case TRSShadowDirection.sdTopLeft:
-                    Types.OffsetRect(ref result, Size, Size);
+                    Types.OffsetRect(ref result, Size, VerticalSize);
                     break;
             }
             return result;
@@ -242,6 +262,40 @@
             set
             {
                 SetSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Amount added to Size for the top and bottom sides of the shadow. With Size 3, a value
+        /// of 4 makes the shadow 3 deep sideways and 7 deep vertically; with Size 0 the shadow
+        /// falls straight up or down. Changing Size later keeps this difference.
+        /// </summary>
+        [DefaultValue(0)]
+        [Browsable(true)]
+        public int VerticalAdjust
+        {
+            get
+            {
+                int result = FVerticalAdjust;
+                return result;
+            }
+            [param: In]
+            set
+            {
+                SetVerticalAdjust(value);
+            }
+        }
+
+        /// <summary>
+        /// Depth of the shadow at the top or bottom. A negative sum moves the shadow's edge
+        /// outside the input rectangle, just as a negative Size does.
+        /// </summary>
+        protected internal int VerticalSize
+        {
+            get
+            {
+                int result = Size + VerticalAdjust;
+                return result;
             }
         }
 
